Employees without an e-mail address are not handled reliably when payroll reports go out by mail. The failure is returned, but RefreshAction never hears of it, so a listener that follows the run misses exactly those people. The mail is also built before the address is checked, so the result can carry a technical exception text instead of the message about the missing address. An address made only of spaces should count as missing too. Every such employee should yield the missing-address failure, be announced once to RefreshAction, and have no mail built or sent.

Publish currently starts by calling _mailResolver and only then asks ValidateMail whether the employee has an address. The resolver's job is to produce a finished MailMessage, and an address is a natural ingredient of that. Checking the precondition after the step that depends on it is the wrong way round, and it causes the first half of the problem.

The comment above the resolver call says that an exception in the resolver is caught and reported as a failed status. For an employee without an address this means the outcome depends on how tolerant the resolver is. If it copes with an empty address, ValidateMail runs and its error text ends up in Errors. If it throws, which is likely when it passes an empty string to a mail address, ValidateMail is never reached and the status carries whatever the exception says. The person running payroll then has to guess that a missing address is behind it.

The second half is the early return. It builds a PublishingStatus with Published set to false and returns it directly, and its own comment admits that RefreshAction is skipped, unlike on the send and exception paths. I see no reason for the difference: a missing address is a final outcome for that employee just like a failed send. The salary sheet and salary certificate controllers both create this service, and a screen that follows progress through RefreshAction would probably show nothing at all for these employees.

The third gap is the condition in ValidateMail. IsNullOrEmpty, going by its name, accepts a string of spaces, so such a value counts as an address. string.IsNullOrWhiteSpace covers null, empty and blank in one call, and a blank field is no more deliverable than an empty one. An address with other characters in it passes as before, and I do not want to start judging address syntax here, because the resolver and the transport already have to deal with that.

Take an employee whose Email is "". Under the present lines the resolver is invoked first; if it does not throw, the status has Published false and the validation error, and RefreshAction is not invoked. Under the new lines ValidateMail fails first, the resolver is not invoked, and the same validation error is both passed to RefreshAction and returned. With three spaces in Email, the present check most likely lets the message through to SendAsync, provided the resolver has not thrown already. The new check rejects it with the same status as for "".

I put the check in front of the try block instead of merely swapping two statements inside it. If the listener threw from inside the try, the handler would take that for a mailing problem, replace the missing-address text with the listener's exception message and probably announce a second status for the same employee. With the check outside, the missing-address status is announced exactly once, and an exception from the listener goes to the caller of Publish. Resolver exceptions for employees who do have an address stay inside the try, so they still become a failed status.

The alternative would be to keep the order and make the resolver tolerate a missing address. That spreads the rule over every resolver that is passed in, while ValidateMail already owns it. It would also still build a message, with the report data probably attached, that nobody sends. The fields of the failed status need no change, so anything reading FkMitarbeiter, PublishingType or Errors finds the same values. The header comment describes the old order and limits RefreshAction to sends and exceptions, so it has to be corrected as well.

Tests should use null, "" and a blank Email with a resolver that throws. They should assert that neither the resolver nor the mail service is called, that Errors holds the validation text, and that RefreshAction receives one status, the same object that is returned. A further case with a proper address and a throwing resolver should still give a failed status with the exception message.

@@ -1,10 +1,10 @@
 /*
  * Sends each employee's payroll report by e-mail through IMailService. CreatePublishConfiguration
  * packs the employee, report, period and PDF stream into a PublishConfiguration, with a
- * token-expanded file name that always ends in ".pdf". Publish gets the MailMessage from an
- * injected resolver and requires the employee to have an e-mail address. It then sends the message
- * and maps the send result onto a PublishingStatus tagged LinkServiceType.Mail. After a send
- * attempt or an exception, the status is also passed to RefreshAction, if one is set.
+ * token-expanded file name that always ends in ".pdf". Publish first requires the employee to have
+ * an e-mail address and then gets the MailMessage from an injected resolver. It sends the message
+ * and maps the send result onto a PublishingStatus tagged LinkServiceType.Mail. Every status,
+ * including the one for a missing address, is also passed to RefreshAction, if one is set.
  */
 using System;
 using System.IO;
@@ -90,8 +90,8 @@
         {
             error = null;
             // Unlike the e-post channel, delivery preferences don't matter here: a missing address
-            // always fails.
-            if (employee.Email.IsNullOrEmpty())
+            // always fails. An address that consists only of white space counts as missing.
+            if (string.IsNullOrWhiteSpace(employee.Email))
             {
                 error = new ErrorLog()
                 {
@@ -106,26 +106,30 @@
         protected override async Task<IPublishingStatus> Publish(PublishConfiguration publishConfiguration)
         {
 
+            // Validated before the message is built, because the resolver may not cope with a
+            // missing address and its exception would hide the real cause.
+            if (!ValidateMail(publishConfiguration.Employee, out var error))
+            {
+                var invalid = new PublishingStatus()
+                {
+                    PublishingData = new PublishingData()
+                    {
+                        FkMitarbeiter = publishConfiguration.Employee.Id,
+                    },
+                    PublishingType = (int) LinkServiceType.Mail,
+                    Published = false,
+                    Errors = error?.Error
+                };
+                // Outside the try block, so an exception in the listener is not mistaken for a
+                // mail error and the status is announced only once.
+                RefreshAction?.Invoke(invalid);
+                return invalid;
+            }
+
             try
             {
-                // The message is built before validation, so an exception in the resolver is
-                // caught and reported as a failed status.
+                // An exception in the resolver is caught and reported as a failed status.
                 MailMessage mail = _mailResolver.Invoke(publishConfiguration, _emailConfig);
-                if (!ValidateMail(publishConfiguration.Employee, out var error))
-                {
-                    // This early return skips RefreshAction, unlike the send and exception paths
-                    // below.
-                    return new PublishingStatus
-                    {
-                        PublishingData = new PublishingData()
-                        {
-                            FkMitarbeiter = publishConfiguration.Employee.Id,
-                        },
-                        PublishingType = (int) LinkServiceType.Mail,
-                        Published = false,
-                        Errors = error?.Error
-                    };
-                }
                 // A send that completes but fails is not an exception; its outcome comes back
                 // through SendMailResult.
                 SendMailResult sendresult = await _mailservice.SendAsync(mail);
